A UI listener registered for a weapon-holding entity can get calls that do not match up. If the weapon appears after the listener is registered but before the UI side catches up on new listeners, WeaponAdded arrives twice for the same weapon. If the weapon goes away in that window, the listener gets WeaponRemoved for a weapon it never heard of. Each registered listener should get exactly one WeaponAdded per weapon, and WeaponRemoved only for a weapon it was told about, so UI code can create and release things in pairs. Re-registering a listener must still report the current weapon.

Two systems here talk to the same listeners. WeaponSingleGroupEventListenerSystem hooks the core group of entities with Id and Weapon and calls listeners straight from the added and removed events. NotifyWeaponSingleGroupEventListenerSystem is reactive: for each UI entity whose listener component has just been added, it looks up the target and calls WeaponAdded if a weapon is there. The second exists so that a listener created after its weapon still hears of it.

The trouble is that neither system knows what the other has said. The event side is immediate and the reactive side waits for Execute. Between registration and the next Execute a listener is already found by the id lookup, so it receives group events, yet its catch-up call is still queued. Anything that happens to the weapon in that window is reported without regard to the catch-up.

Take a listener registered for id 7 while entity 7 has no weapon, and then a weapon W1 added before Execute. Today the added handler finds the listener and calls WeaponAdded(W1). Execute then looks up entity 7, sees hasWeapon is true, and calls WeaponAdded(W1) again. A listener that builds a view per call ends up with two. With the new lines the handler records the listener as told and makes the first call, and Execute finds it recorded and stays silent.

The other direction is just as concrete. Entity 7 already holds W1, a listener registers, and W1 is removed before Execute. Today the handler calls WeaponRemoved(W1) although the listener never had WeaponAdded, and Execute then finds no weapon and says nothing. Under the new lines the listener is not in the record, so nothing is sent at all, which is the right account of what it missed.

Replacing the weapon combines the two. Entitas raises removed and then added on a group when a component is replaced, so a waiting listener today gets WeaponRemoved(W1), WeaponAdded(W2) and then WeaponAdded(W2) once more from Execute. It should only get WeaponAdded(W2). A listener that was already told of W1 must keep getting WeaponRemoved(W1) followed by WeaponAdded(W2), and it does, because the removal takes it out of the record and the addition puts it back.

The cure is therefore one shared piece of state: the set of UI entities that currently have an unanswered WeaponAdded. The parent Systems class creates it and hands it to both children. I considered making the event side skip listeners whose catch-up is pending and leaving Execute to report everything. That also pairs the calls, but it delays news that is delivered immediately today, and it needs state just the same. Recording what has been said keeps the immediate call and only drops the redundant one.

I key the set by UI entity, since each one carries a single listener component with a single entityId. That makes stale entries the main risk. If a listener component is removed, or replaced so that it points at another id, an old mark would suppress the catch-up for the new registration. So the event system also hooks the removed event of the UI group for the listener component and drops the entity there. As replacement raises removed before added, a re-pointed listener is forgotten first and then gets its current weapon on the next Execute.

Destroyed UI entities are covered by the same hook, because destroying an entity removes its components. That matters as Entitas reuses entity objects: a reused one must not inherit a mark from its previous life.

The moment of marking matters too. HashSet.Add runs before WeaponAdded is called, not after. If a callback removes its own listener component, the forget handler then clears a mark that is already present; marking afterwards would leave a stale entry behind. The condition on the added side also helps when one listener replaces the weapon from inside its callback: another listener that was told of the new weapon by the nested events is no longer handed the old one when the outer loop reaches it.

In Execute the set is consulted last in the condition, after the null check and hasWeapon. A listener whose target has no weapon yet must not be marked, otherwise the later added event would be swallowed.

Both child systems are public with public constructors, so I add the record as an optional last argument. ShotFiredStateListener builds the parent with uiContext and coreContext, and that keeps working as it is. A child system constructed on its own has no record, and with null it makes every call unconditionally, exactly as it does today. That costs a null check at each use, which I prefer to breaking a constructor somebody may use.

TearDown has to undo the new hook alongside the two it already undoes, and it clears the set so no UI entities stay referenced. GetGroup with the same matcher gives back the cached group, which is the assumption the existing teardown already relies on for the core group.

Tests should drive the parent class with a fake listener that logs its calls. The cases worth pinning are: weapon added after registration but before Execute gives one WeaponAdded; weapon removed in that window gives nothing; weapon replaced in that window gives one WeaponAdded with the new weapon; an already told listener still sees removed then added on replacement; and a listener component removed and added again, or pointed at another id, is told of the current weapon once more.

@@ -3,8 +3,11 @@
  * the UI listeners keyed by that entity's id. One system hooks the core group's added and removed
  * events and calls WeaponAdded or WeaponRemoved with the weapon component. A reactive system on
  * the UI side sends WeaponAdded for the target's current weapon when a listener component is
- * added, so listeners created after the weapon still hear of it.
+ * added, so listeners created after the weapon still hear of it. Both systems share a record of
+ * the listeners already told of a weapon, so each listener gets one WeaponAdded per weapon and a
+ * WeaponRemoved only for a weapon it was told of.
  */
+using System.Collections.Generic;
 using Entitas;
 
 namespace TalmeRa.SurvivalCity.Unity.UI
@@ -13,18 +16,23 @@
   {
     public WeaponSingleGroupEventListenerSystems(UIContext uiContext, CoreContext coreContext)
     {
-      Add(new NotifyWeaponSingleGroupEventListenerSystem(uiContext, coreContext));
-      Add(new WeaponSingleGroupEventListenerSystem(coreContext, uiContext));
+      // UI entities whose listener has had a WeaponAdded that no WeaponRemoved has followed yet.
+      var announced = new HashSet<UIEntity>();
+      Add(new NotifyWeaponSingleGroupEventListenerSystem(uiContext, coreContext, announced));
+      Add(new WeaponSingleGroupEventListenerSystem(coreContext, uiContext, announced));
     }
   }
 
   public class NotifyWeaponSingleGroupEventListenerSystem : ReactiveSystem<UIEntity>
   {
     CoreContext coreContext;
+    // Null when the system is used on its own; every call is then made unconditionally.
+    HashSet<UIEntity> announced;
 
-    public NotifyWeaponSingleGroupEventListenerSystem(UIContext uiContext, CoreContext coreContext) : base(uiContext)
+    public NotifyWeaponSingleGroupEventListenerSystem(UIContext uiContext, CoreContext coreContext, HashSet<UIEntity> announced = null) : base(uiContext)
     {
       this.coreContext = coreContext;
+      this.announced = announced;
     }
 
     protected override ICollector<UIEntity> GetTrigger(Entitas.IContext<UIEntity> context)
@@ -44,7 +52,10 @@
       foreach (UIEntity entity in entities)
       {
         var coreEntity = coreContext.GetEntityWithId(entity.weaponSingleGroupEventListener.entityId);
-        if (coreEntity != null && coreEntity.hasWeapon)
+        // The group's added event may have told this listener of the weapon between its
+        // registration and this Execute. The record is asked last, so that a listener whose target
+        // has no weapon yet is not marked.
+        if (coreEntity != null && coreEntity.hasWeapon && (announced == null || announced.Add(entity)))
         {
           entity.weaponSingleGroupEventListener.listener.WeaponAdded(coreEntity.weapon);
         }
@@ -56,11 +67,14 @@
   {
     CoreContext coreContext;
     UIContext uiContext;
+    // Null when the system is used on its own; every call is then made unconditionally.
+    HashSet<UIEntity> announced;
 
-    public WeaponSingleGroupEventListenerSystem(CoreContext coreContext, UIContext uiContext)
+    public WeaponSingleGroupEventListenerSystem(CoreContext coreContext, UIContext uiContext, HashSet<UIEntity> announced = null)
     {
       this.coreContext = coreContext;
       this.uiContext = uiContext;
+      this.announced = announced;
     }
 
     public void Initialize()
@@ -68,6 +82,19 @@
       var group = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.Weapon));
       group.OnEntityAdded += Group_OnEntityAdded;
       group.OnEntityRemoved += Group_OnEntityRemoved;
+
+      if (announced != null)
+      {
+        var listenerGroup = uiContext.GetGroup(UIMatcher.WeaponSingleGroupEventListener);
+        listenerGroup.OnEntityRemoved += ListenerGroup_OnEntityRemoved;
+      }
+    }
+
+    void ListenerGroup_OnEntityRemoved(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+    {
+      // Also raised when the listener component is replaced, so a listener that is registered again
+      // or pointed at another id starts out untold.
+      announced.Remove(entity);
     }
 
     void Group_OnEntityRemoved(IGroup<CoreEntity> group, CoreEntity entity, int index, IComponent component)
@@ -89,7 +116,11 @@
 
       foreach (UIEntity uiEntity in uiContext.GetEntitiesWithWeaponSingleGroupEventListener(idComponent.value))
       {
-        uiEntity.weaponSingleGroupEventListener.listener.WeaponRemoved(weaponComponent);
+        // A listener still waiting for its first WeaponAdded never heard of this weapon.
+        if (announced == null || announced.Remove(uiEntity))
+        {
+          uiEntity.weaponSingleGroupEventListener.listener.WeaponRemoved(weaponComponent);
+        }
       }
     }
 
@@ -111,7 +142,11 @@
       // this exact entity are called.
       foreach (UIEntity uiEntity in uiContext.GetEntitiesWithWeaponSingleGroupEventListener(idComponent.value))
       {
-        uiEntity.weaponSingleGroupEventListener.listener.WeaponAdded(weaponComponent);
+        // Marked before the call, so that a listener unregistering inside it is forgotten again.
+        if (announced == null || announced.Add(uiEntity))
+        {
+          uiEntity.weaponSingleGroupEventListener.listener.WeaponAdded(weaponComponent);
+        }
       }
     }
 
@@ -122,6 +157,13 @@
       var group = coreContext.GetGroup(CoreMatcher.AllOf(CoreMatcher.Id, CoreMatcher.Weapon));
       group.OnEntityAdded -= Group_OnEntityAdded;
       group.OnEntityRemoved -= Group_OnEntityRemoved;
+
+      if (announced != null)
+      {
+        var listenerGroup = uiContext.GetGroup(UIMatcher.WeaponSingleGroupEventListener);
+        listenerGroup.OnEntityRemoved -= ListenerGroup_OnEntityRemoved;
+        announced.Clear();
+      }
     }
   }
 }
